The vote dialog lets the user press the submit button before any rating is chosen. Only then does it say a rating is missing. That makes an extra round trip for something the dialog already knows. Choosing one of ten small rating buttons is also awkward by keyboard: arrow keys have to walk through them one at a time.

The submit button should be usable only while a rating is chosen. When a rating button has focus, typing a digit should pick that rating directly, with 1 to 9 for those ratings and 0 for 10. Sending, sharing and the closing behaviour stay as they are.

Today the dialog works out the rating only inside btnOk_Click. It calls Array.FindIndex over the Ratings array and adds one, so no checked button gives 0 and a checked RbRate7 gives 7. When the result is 0 it shows the ChooseRating message and returns. Nothing else in the class looks at the rating buttons. The submit control is part of IVotingForm as BtnSubmit, but the class never touches it. So the button looks ready from the moment the dialog opens, and the user learns about the missing rating only after clicking.

The fix I want is to keep BtnSubmit's Enabled state in step with whether any rating is checked. To do that I need the chosen rating in more than one place. I will move the FindIndex expression, with its comment about -1 becoming 0, into a private SelectedRating property next to Ratings. btnOk_Click and the new code that updates the button will both read it. This way there is one definition of "no rating" rather than two copies of the same arithmetic.

The class has no hook that fires when a rating changes. The existing handlers, FrmVoteForLocation_Load, btnOk_Click, RbComment_CheckedChanged and TxtComments_Enter, are protected and are probably wired by the form's designer code. I do not want the new behaviour to depend on every form that implements IVotingForm remembering to wire more events. So in FrmVoteForLocation_Load, after setting LblItemName, I will loop over Ratings and subscribe each button's CheckedChanged and KeyPress to private handlers. Then I call the update once, so the button starts out disabled when nothing is preselected. The load handler already touches _form, so the controls exist at that point. Keeping the new handlers private means the subclass and the form need no change.

CheckedChanged fires both for the button that gains the check and for the one that loses it. That is harmless here, because the update does not look at the sender. It just sets BtnSubmit.Enabled to SelectedRating != 0. After both events of a switch settle, exactly one rating is checked and the button is enabled. BtnSubmit is typed as Control, and Enabled is defined there, so no cast is needed.

For the keyboard, the KeyPress handler ignores anything outside '0' to '9'. It maps '0' to 10 and every other digit to its own value. It then checks Ratings[rating - 1], moves focus to it and marks the key handled. Pressing '7' gives 7, index 6, RbRate7. Pressing '0' gives 10, index 9, RbRate10. Today either key does nothing useful in this class, and the user has to arrow across the buttons.

Moving focus matters. Without it, focus would stay on the button the user started from while another button shows as checked, and the next arrow key would move from the wrong place. Setting Checked to true on a radio button clears its siblings in the same container. That probably holds for the ten rating buttons, since they form one group. It also raises CheckedChanged, so the submit button follows keyboard choices with no extra code.

I considered catching digits form-wide through key preview instead of per button. That would also fire while the user types digits into TxtComments, and a review like "10 out of 10" would keep changing the rating under the user. Limiting the shortcut to focused rating buttons keeps typing in the review box untouched. It also leaves the preset comment buttons and ChkFacebook alone.

I keep the ChooseRating check in btnOk_Click. With the button disabled, a click cannot normally reach the handler, and an accept key probably cannot either, since a disabled button does not perform its click. Still, the handler is protected and reachable from subclasses. Keeping the guard costs one comparison and keeps the message and its caption as they are. I rewrite the comment above it, because the old one explained the FindIndex arithmetic that now lives in SelectedRating. The new comment says why the check remains.

Once a rating is chosen it cannot be unchecked from the UI; radio buttons only move the check. So in practice the button goes from disabled to enabled once and stays enabled. That includes the case where SharedNote.Send returns false and the form stays open for another try: the rating is still checked, so the user can submit again at once. Nothing about the sent fields changes. "id", "rating", "review" and "user" are passed exactly as before, and rating.ToString() still yields "1" to "10".

The preset comment behaviour is separate and stays as it is. RbComment_CheckedChanged still copies a checked preset's text into TxtComments, and TxtComments_Enter still clears the four presets. The new update method goes after TxtComments_Enter so it sits at the end of the class.

A caller will notice one thing: the submit control is disabled when the dialog opens, until a rating is picked. Callers that create the dialog through ControllerFactory.New and show it, such as the vote reminder, need no change. The subclass keeps its base and the form keeps implementing the same interface. The header comment and the class summary both describe what the dialog does, so I will extend them to mention the disabled button and the digit keys.

A test should pin down several things. The submit control is disabled right after load with no rating checked. Checking RbRate3 enables it. A KeyPress of '0' on a focused rating button checks RbRate10 and leaves every other rating unchecked, and the same press marks the event handled. A KeyPress of 'a' changes nothing. A test should also check that digits typed into the review box leave the rating alone, and that a failed send leaves the button enabled with the same rating still checked.

@@ -1,8 +1,10 @@
 /*
  * Collects a rating of 1 to 10 and a review for Item and sends them with SharedNote.Send. It may
- * then show the share page and the vote-sent notice before closing with OK. The dialog stays open
- * when no rating is chosen or the send fails. Choosing a preset comment copies it into the review
- * box, and entering that box unchecks every preset.
+ * then show the share page and the vote-sent notice before closing with OK. The submit button is
+ * enabled only while a rating is chosen, and on a focused rating button the keys 1 to 9 choose
+ * that rating and 0 chooses 10. The dialog stays open when no rating is chosen or the send fails.
+ * Choosing a preset comment copies it into the review box, and entering that box unchecks every
+ * preset.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Rating an item: a rating of 1 to 10 and a review sent to the service; then, if chosen, the
-    /// share page, and the notice that the vote was sent unless the user turned it off.
+    /// share page, and the notice that the vote was sent unless the user turned it off. Submitting
+    /// waits for a rating, which the digit keys can also choose.
     /// </summary>
     public abstract class SharedVoting : SharedDialog<IVotingForm>
     {
@@ -53,16 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// The chosen rating from 1 to 10, or 0 when no rating button is checked.
+        /// </summary>
+        private int SelectedRating
+        {
+            get
+            {
+                // FindIndex gives -1 when no button is checked, so a rating of 0 means none was
+                // chosen; with RbRate7 checked the index is 6 and the rating is 7.
+                return Array.FindIndex(Ratings, r => r.Checked) + 1;
+            }
+        }
+
         protected void FrmVoteForLocation_Load(object sender, EventArgs e)
         {
             _form.LblItemName.Text = Item.Name;
+            foreach (var rb in Ratings)
+            {
+                rb.CheckedChanged += RbRate_CheckedChanged;
+                rb.KeyPress += RbRate_KeyPress;
+            }
+            UpdateSubmit();
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            // FindIndex gives -1 when no button is checked, so a rating of 0 means none was
-            // chosen; with RbRate7 checked the index is 6 and the rating is 7.
-            int rating = Array.FindIndex(Ratings, r => r.Checked) + 1;
+            // The submit button is disabled while no rating is chosen; this test stays as a second
+            // guard should the handler be reached all the same.
+            int rating = SelectedRating;
             if (rating == 0)
             {
                 SharedMessageUtils.Show(Resources.ChooseRating, Resources.GalnoTra, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -87,6 +109,30 @@
         }
 
         /// <summary>
+        /// Any change of rating, gained or lost, brings the submit button up to date.
+        /// </summary>
+        private void RbRate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSubmit();
+        }
+
+        /// <summary>
+        /// While a rating button has focus, the keys 1 to 9 choose that rating and 0 chooses 10.
+        /// </summary>
+        private void RbRate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+            // '0' stands for 10, the one rating that takes two digits.
+            int rating = e.KeyChar == '0' ? 10 : e.KeyChar - '0';
+            var rb = Ratings[rating - 1];
+            rb.Checked = true;
+            // Focus follows the check so that the arrow keys go on from the chosen rating.
+            rb.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A preset comment that gets checked becomes the review.
         /// </summary>
         protected void RbComment_CheckedChanged(object sender, EventArgs e)
@@ -106,5 +152,13 @@
             foreach (var rb in new[] { _form.RbComment1, _form.RbComment2, _form.RbComment3, _form.RbComment4 })
                 rb.Checked = false;
         }
+
+        /// <summary>
+        /// Submitting is possible only once a rating is chosen.
+        /// </summary>
+        private void UpdateSubmit()
+        {
+            _form.BtnSubmit.Enabled = SelectedRating != 0;
+        }
     }
 }
